A deposit slip handles bad payment data poorly. Assigning a list that contains an empty entry, or a payment without a payment method, fails with a bare null reference error that does not say which payment is at fault. A failed assignment also leaves the slip half changed: the new payments sit beside the old cheque and non-cheque lists. Reading Amount on a slip without payments complains about an unrelated argument.

Bad lists, in the constructor too, should raise an ArgumentException identifying the payment. Assigning null should still raise ArgumentNullException, clearly worded. Refused assignments must change nothing. Amount without payments should raise InvalidOperationException explaining why.

The Payments setter stores the incoming list first and only then filters it twice by payment method type. Both filters read pm.PaymentMethod.PaymentMethodType on every element, so a null element or a null PaymentMethod ends in a NullReferenceException. That exception carries nothing about the list, and with a dozen payments on a slip the person reading it has to guess which one is broken. The constructor runs the same two filters and fails in the same unhelpful way.

The order of the statements makes the setter worse. Say a slip holds one cash payment and is then given two payments, a cheque followed by one with no method. Today payments already points at the new list when the cheque filter throws on the second element. If the caller catches that, Payments shows the two new entries while ChequePayments is still empty and NonChequePayments still holds the old cash payment. The comment at the top promises that the split follows the latest assignment, and here it does not. With the new lines the same assignment throws an ArgumentException whose message begins "Payment 2 of 2 on the deposit slip has no payment method.", and all three lists stay as they were.

Assigning null has the same flaw. The field becomes null, then Where throws an ArgumentNullException for a parameter called source, which belongs to LINQ and not to this class. I keep the exception type, since it is the right one, but throw it before anything is stored, with value as the parameter name and a message that says what is expected. The constructor is different: its comment states that a null list leaves everything null, and the deposit history presenter relies on that by passing null. That path must stay open.

It is also why Amount needs attention. A slip built without payments is legitimate, yet reading Amount on it gives the same ArgumentNullException about source, although the reader of a property passed no argument at all. The state of the object is the problem, so InvalidOperationException fits, with a message saying the slip has no list of payments. I considered returning 0, but the summary already gives 0 a meaning, namely an empty list, and showing a zero total for payments that were never supplied would be a quiet lie in an accounting screen.

For the checks, I want one private method used by both the constructor and the setter, because they contain the same two filter lines and would otherwise need the same loop twice. It walks the whole list before it touches a field, and then does the assignment and the filtering exactly as now. The alternative of wrapping the filters in a try block and restoring the old fields would protect the state, but it still could not say which payment failed. Skipping bad entries is out of the question, as the split lists would then silently disagree with Payments.

The method takes the parameter name from its caller, so the exception names paymentsList or value as appropriate. Positions count from one, because the message is meant for people. When several payments are bad, the first is reported. The constructor still copies its list and the setter still keeps the list it is given, so valid input gives the same contents in the same order. An entry damaged after a successful assignment is not caught, since the check runs only on assignment.

Callers can notice the changed exception types: NullReferenceException becomes ArgumentException, and Amount moves from ArgumentNullException to InvalidOperationException. Code that catches the old types by name is unlikely, but it should be checked.

Tests should pin down that a null entry and a missing method each report the right position through both the constructor and the setter. They should also show that after a refused assignment, null included, Payments and both split lists are the same objects as before. Finally, a slip constructed with null must still build, its Amount must throw InvalidOperationException, and an empty list must still total 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps a deposit slip together with its list of payments for display. The payments are split once
  * into cheque and non-cheque lists by payment method type. Assigning Payments rebuilds both lists,
- * so the split always follows the latest assignment. Amount is the sum of every payment amount.
+ * so the split always follows the latest assignment that succeeds; a refused one changes nothing.
+ * Amount is the sum of every payment amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANBEREX.Infrastructure.Domain;
@@ -26,9 +28,7 @@
             // first, so later changes to the caller's list do not reach this slip.
             if (paymentsList != null)
             {
-                payments = paymentsList.ToList();
-                chequePayments = payments.Where(pm => pm.PaymentMethod.PaymentMethodType == (short)PaymentMethodType.ChequePayment).ToList();
-                nonChequePayments = payments.Where(pm => pm.PaymentMethod.PaymentMethodType != (short)PaymentMethodType.ChequePayment).ToList();
+                AssignPayments(paymentsList.ToList(), "paymentsList");
             }
         }
 
@@ -41,9 +41,17 @@
         /// Adds up Amount across every payment, so an empty list gives 0. Cheque and non-cheque
         /// payments are both counted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The slip has no list of payments.</exception>
         public decimal Amount
         {
-            get { return Payments.Select(dsp => dsp).Sum(pm => pm.Amount); }
+            get
+            {
+                if (payments == null)
+                {
+                    throw new InvalidOperationException("The amount cannot be calculated because the deposit slip has no list of payments.");
+                }
+                return Payments.Select(dsp => dsp).Sum(pm => pm.Amount);
+            }
         }
 
         public IList<UIDepositSlipPayment> Payments
@@ -53,10 +61,30 @@
             // cheque and non-cheque lists are still rebuilt from it straight away.
             set
             {
-                payments = value;
-                chequePayments = payments.Where(pm => pm.PaymentMethod.PaymentMethodType == (short)PaymentMethodType.ChequePayment).ToList();
-                nonChequePayments = payments.Where(pm => pm.PaymentMethod.PaymentMethodType != (short)PaymentMethodType.ChequePayment).ToList();
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The payments of a deposit slip cannot be set to null; assign an empty list instead.");
+                }
+                AssignPayments(value, "value");
             }
+        }
+
+        // Checks every payment before any field is set, so a refused list leaves the slip as it was.
+        private void AssignPayments(IList<UIDepositSlipPayment> newPayments, string paramName)
+        {
+            for (int i = 0; i < newPayments.Count; i++)
+            {
+                if (newPayments[i] == null || newPayments[i].PaymentMethod == null)
+                {
+                    string problem = newPayments[i] == null ? "is missing" : "has no payment method";
+                    throw new ArgumentException(
+                        string.Format("Payment {0} of {1} on the deposit slip {2}.", i + 1, newPayments.Count, problem), paramName);
+                }
+            }
+
+            payments = newPayments;
+            chequePayments = payments.Where(pm => pm.PaymentMethod.PaymentMethodType == (short)PaymentMethodType.ChequePayment).ToList();
+            nonChequePayments = payments.Where(pm => pm.PaymentMethod.PaymentMethodType != (short)PaymentMethodType.ChequePayment).ToList();
         }
 
         public IList<UIDepositSlipPayment> ChequePayments
